In the predefined procedure types window, the quick search only looks inside the group tab that is open. If the type being searched for belongs to another group, the grid is empty and nothing shows where the match is, so the user has to click through every tab.

While a search is active, each tab should show how many matching types its group has, and pressing F3 should move to the next group that has any, going round after the last one. Without a search the tabs should look as they do now, and renaming a group must still offer just its name.

What the grid shows comes from one string, built in aplicarFiltro from filtroBase, nexoFiltro and filtroRapido. The first part ties the view to one group through indice, and the last is whatever the filter panel delivers. Joined with AND, they can only show matches inside the selected group. That is right for the grid itself, but nothing tells the user that the same search has matches elsewhere, so an empty grid reads as "this type does not exist".

Take three groups, Civil, Penal and Laboral, with the Penal tab selected and a quick filter of procedimiento LIKE '%desahucio%'. Suppose two matching types sit at indice 0, one at indice 2 and none at indice 1. Today the row filter comes out as the condition (indice = 1 ) joined by AND to the LIKE, and the grid is empty. The three captions still say Civil, Penal and Laboral, so the three existing matches leave no trace on screen.

With the new lines the row filter for that input is the same string and the grid is just as empty, but the captions become "Civil (2)", "Penal (0)" and "Laboral (1)". Pressing F3 from Penal goes to Laboral, and pressing it again wraps round to Civil. When the search is cleared, the captions go back to the bare names.

One alternative is to drop the group condition while a search is active and list every match together. I decide against it because the selected tab would then no longer describe what the grid holds, and the position of that tab also serves as the group's identity when a group is renamed. Jumping automatically to a group with matches is another option, but moving the tab under someone who is still typing is unsettling. Counts inform without moving anything, and F3 leaves the move to the user.

The counts need the group condition for any tab, not just the selected one. That condition currently lives inside the filtroBase setter, including the special case where "0" also accepts rows whose indice is null. Writing it a second time would invite the two to drift apart, so I move it to filtroGrupo and have the setter call it. The setter produces the same two strings as before: "0" gives the version with IS NULL, and "2" gives (indice = 2 ) with the same spacing.

The null case matters for correctness. A type with no group shows on the first tab, so it has to be counted there as well. Because contarResultados goes through filtroGrupo, such a row adds one to the first caption and to no other. Had I compared indice with the position directly, the first tab could say (0) while the grid beneath it listed rows, which is worse than having no number at all.

The count itself is the length of tabla.Select over the group condition, AND, and filtroRapido. It puts the parts together in the same order as aplicarFiltro does for the view, so the caption of the selected tab agrees with the number of rows in the grid. I write AND literally and do not use nexoFiltro, since that property looks at the condition of the selected tab, whereas here the group part is always present. The method is only called when there is a quick filter, so the operator never dangles.

Refreshing the captions belongs at the end of aplicarFiltro. A change of search text needs new numbers, and so does a reload of the table after a type is created, changed or deleted; both probably come through this method already, so one call covers them. A tab change may pass through it too, which recalculates numbers that have not moved. That is a few scans of an in-memory table of procedure types, which I consider cheap enough not to complicate.

Rebuilding the tabs needs its own call. In crearGrupos the pages are added one after another, and the first may become selected while the rest do not exist yet. Setting SelectedTabPageIndex to 0 at the end may then change nothing and raise no event, leaving plain captions while a search is still active. Calling actualizarTitulosGrupos after the selection means a group added or renamed in the middle of a search gets its count straight away.

A caption that carries a number can no longer serve as the group's name. Each page already receives the group name in both Text and Name, so I treat Name as the plain value and build Text from it every time. Starting from Text would pile up suffixes, giving something like "Civil (2) (1)" after the second keystroke. A short comment beside the Name assignment records that role, because it now matters.

The one place in these lines that reads the caption back is mnuModificarNombre_Click, which opens the rename dialog with SelectedTabPage.Text. Left alone, renaming during a search would offer "Civil (2)", and accepting it would save the number as part of the group's name. Passing SelectedTabPage.Name fixes that, and with no search active the dialog opens with the same text as today, since both properties hold the same value then.

For F3, irSiguienteGrupoConResultados begins one position after the selected tab and tries every other one, wrapping with the remainder. It stops at the first with a count above zero. If only the current group has matches, or none has, the selection stays put. With a single tab the loop body never runs, and with no search the method returns at once, because "next match" means nothing there. The key handler takes F3 in its own branch ahead of Return, whose behaviour is left alone. I still have to check that the base form does not already give F3 another meaning.

Callers are not affected in what they pass or get back. The expediente screens that open this window to pick a type build it with the same three arguments, turn on selection, hand over the text already typed, and read codproce after OK. They gain the most, in fact: the window can open with a search already under way, and the user sees at once which group holds the type. None of the public members changes its name or its type.

A test should pin down the three-group example: captions with 2, 0 and 1, F3 going from Penal to Laboral and then to Civil, and bare names once the filter is empty. It should include a type with a null indice and check that it counts only in the first group. It should also rename a group while a search is active and check that the dialog opens with the plain name. Finally, it should compare the number on the selected tab with the rows in the grid after a type is deleted, since that is where a missed refresh would show.

@@ -46,10 +46,7 @@
             }
             set
             {
-                if (value == "0")
-                    _filtroBase = string.Format(" (indice = {0} OR indice IS NULL ) ", value);
-                else
-                    _filtroBase = string.Format(" (indice = {0} ) ", value);
+                _filtroBase = filtroGrupo(value);
             }
         }
         public string filtroRapido
@@ -153,6 +150,8 @@
             {
                 DevExpress.XtraTab.XtraTabPage nuevo = new DevExpress.XtraTab.XtraTabPage();
                 nuevo.Text = grupo;
+                // Name always keeps the plain group name. Text may also carry the number of search
+                // results, see actualizarTitulosGrupos.
                 nuevo.Name = grupo;
                 // IndexOf finds the first match, so two groups with the same name get the same
                 // Tag.
@@ -173,6 +172,10 @@
             }
             if (tabGrupos.TabPages.Count > 0)
                 tabGrupos.SelectedTabPageIndex = 0;
+
+            // The first tab may already have been selected while the others were being added, so the
+            // line above does not guarantee that every caption is up to date.
+            actualizarTitulosGrupos();
         }
         private void inicializarPanelFiltros()
         {
@@ -189,6 +192,63 @@
         private void aplicarFiltro()
         {
             tabla.DefaultView.RowFilter = String.Format("{0} {1} {2}", filtroBase, nexoFiltro, filtroRapido);
+            actualizarTitulosGrupos();
+        }
+        /// <summary>
+        /// Condition that keeps only the rows of one group, given its tab position. Rows with no
+        /// group belong to the first tab.
+        /// </summary>
+        private static string filtroGrupo(string indice)
+        {
+            if (indice == "0")
+                return string.Format(" (indice = {0} OR indice IS NULL ) ", indice);
+            else
+                return string.Format(" (indice = {0} ) ", indice);
+        }
+        /// <summary>
+        /// Number of rows of a group that match the quick filter. Call it only when there is a
+        /// quick filter, because the condition always ends with it.
+        /// </summary>
+        private int contarResultados(int indice)
+        {
+            string filtro = String.Format("{0} AND {1}", filtroGrupo(indice.ToString()), filtroRapido);
+            return tabla.Select(filtro).Length;
+        }
+        /// <summary>
+        /// With a quick filter, each tab shows its number of results, for example "General (3)".
+        /// Without one, only the group name is shown.
+        /// </summary>
+        private void actualizarTitulosGrupos()
+        {
+            bool buscando = !string.IsNullOrEmpty(filtroRapido);
+
+            for (int i = 0; i < tabGrupos.TabPages.Count; i++)
+            {
+                DevExpress.XtraTab.XtraTabPage pagina = tabGrupos.TabPages[i];
+                if (buscando)
+                    pagina.Text = string.Format("{0} ({1})", pagina.Name, contarResultados(i));
+                else
+                    pagina.Text = pagina.Name;
+            }
+        }
+        /// <summary>
+        /// Selects the next tab with results for the quick filter, going back to the first one
+        /// after the last. The selection does not change when no other group has results.
+        /// </summary>
+        private void irSiguienteGrupoConResultados()
+        {
+            if (string.IsNullOrEmpty(filtroRapido)) return;
+
+            int total = tabGrupos.TabPages.Count;
+            for (int paso = 1; paso < total; paso++)
+            {
+                int indice = (tabGrupos.SelectedTabPageIndex + paso) % total;
+                if (contarResultados(indice) > 0)
+                {
+                    tabGrupos.SelectedTabPageIndex = indice;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Does nothing when no row is selected. On success, the caller reads the result from the
@@ -321,10 +381,16 @@
         /// <summary>
         /// KeyPreview is on, so Return reaches the form first. Marking it handled stops it going
         /// further. In selection mode Return selects the row; otherwise it opens the edit dialog.
+        /// F3 is handled here too, and moves to the next group with search results.
         /// </summary>
         private void frmProcedimientosPredefinidos_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                irSiguienteGrupoConResultados();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
 
@@ -361,7 +427,9 @@
         {
             // Saved because crearGrupos resets the selection to the first tab.
             int seleccionado = tabGrupos.SelectedTabPageIndex;
-            Controles.frmCambiarLabel form = new Controles.frmCambiarLabel(tabGrupos.SelectedTabPage.Text);
+            // Name and not Text, because during a search the caption includes the number of
+            // results and it would end up saved as part of the group name.
+            Controles.frmCambiarLabel form = new Controles.frmCambiarLabel(tabGrupos.SelectedTabPage.Name);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 if (Modelo.Factorias.Servicios.ServicioExpedientes.ModificarGrupoTipoProcedimiento(instancia, tabGrupos.SelectedTabPageIndex, form.Texto))
